A Telemetry reading only carries raw values: per-wheel arrays for tyre temperatures, brake wear and damage, plus fuel figures. Any consumer that wants a tyre temperature average or spread, the worst brake wear, whether the car is damaged, how full the tank is or how much fuel is missing for the remaining laps must walk the arrays and redo the arithmetic itself. Each consumer also has to guard against null arrays and division by zero, and that happens every time for a default reading. The reading should offer these tyre, wear and fuel summaries itself. They should be well defined for empty or default readings and should follow the same reference semantics the struct already documents.

Telemetry today is a plain carrier. The constructor copies its arguments straight into init-only properties. TyreTemps, BrakesWear, Damage, SuspensionDamage and the other array members hold whatever arrays the caller passed. Fuel, MaxFuel, UsedFuel and FuelEstimatedLaps are bare floats. Nothing on the struct turns these into the figures a race engineer or an overlay actually looks at: how hot the tyres are overall, how uneven they are, how worn the brakes are, whether anything is damaged, and how the fuel stands against the laps still to run. Every consumer has to derive those on its own.

Deriving them is not trivial, and the gaps show in the existing code. The constructor's doc comment says array arguments are not checked for null or length. A default(Telemetry) has every array null and every float zero, so MaxFuel and FuelEstimatedLaps are zero too. A naive Fuel / MaxFuel gives NaN for zero over zero. A naive average over TyreTemps throws on a null array. Each consumer must rediscover these traps. The struct is the one place that knows what its members mean, so the summaries belong here.

I want the summaries to be computed properties and one method, not stored values. The struct summary states that the arrays are held by reference, and that changing an array after construction changes what the value reports. If I computed averages in the constructor and stored them, they would go stale the moment a caller refilled TyreTemps in place, which a shared-memory reader plausibly does. Worse, they would not exist at all for values built through an object initializer without constructor arguments, and a with-expression would copy them unchanged from the source value, because those paths bypass the constructor entirely. Expression-bodied getters that read the arrays on every access behave the same way on every construction path and stay consistent with the documented reference semantics. I extend the struct summary to say that the derived values follow array changes too.

For the tyre side I add AverageTyreTemp, the mean of TyreTemps, and TyreTempSpread, the hottest entry minus the coldest. For wear and damage I add MaxBrakeWear, the highest entry of BrakesWear. I also add HasDamage, which is true when any entry of Damage or SuspensionDamage is above zero. The tyre members sit right after the three tyre arrays, and the wear and damage members sit right after WheelSlip. Someone reading the property list then finds each summary next to the raw data it comes from.

For fuel I add FuelFraction, FuelToFill and FuelPerLap, plus a method FuelShortfall(remainingLaps). FuelFraction is Fuel / MaxFuel when MaxFuel is positive, and NaN otherwise. FuelToFill is MaxFuel - Fuel when MaxFuel > Fuel, and zero otherwise, so it never goes negative. FuelPerLap is Fuel / FuelEstimatedLaps when FuelEstimatedLaps is positive, and NaN otherwise. FuelShortfall multiplies the remaining laps by FuelPerLap, subtracts Fuel and clamps at zero. That answers the pit-stop question of how much has to go in to finish.

I prefer NaN over zero as the "no answer" value for averages, extremes, FuelFraction and FuelPerLap. A zero average tyre temperature or a zero fuel-per-lap looks like a real reading and would drive a display or a strategy calculation quietly wrong. NaN is what float arithmetic already produces for 0/0, so callers that test float.IsNaN get one consistent signal. The exceptions are deliberate. FuelToFill returns zero when nothing fits, because "no fuel to add" is a true answer there. HasDamage returns false for null arrays, because a reading with no damage data reports no damage.

The helpers are private static: AverageOf, ExtremeOf and AnyAbove. ExtremeOf takes a flag for highest or lowest instead of being split into two near-identical loops. Each helper accepts float[]? even though the properties are declared non-nullable. Nullable annotations are on in this file, as Equals(object? obj) shows, and the default struct really does carry null arrays. Taking the nullable type makes the null branch honest instead of something the compiler warns about.

NaN inside an array needs a decision. AverageOf propagates it naturally through the sum. For ExtremeOf, a plain greater-than loop seeded with values[0] would keep a leading NaN but silently skip a NaN in any later slot. The result would then depend on which wheel reported garbage. I make ExtremeOf return NaN as soon as it meets a NaN entry. The loop visits values[0] first, so the seed case is covered by the same check. TyreTempSpread is then NaN whenever either extreme is NaN, which is what a spread over bad data should be. AnyAbove uses value > threshold, which is false for NaN. A NaN damage entry therefore does not count as damage on its own, which I accept because HasDamage answers "is anything positively reported".

FuelShortfall has its own edge cases. A remainingLaps that is zero, negative or NaN fails the !(remainingLaps > 0f) test and returns zero, since nothing is needed for no laps. If FuelPerLap is NaN because FuelEstimatedLaps is not positive, the method returns NaN rather than pretending no fuel is missing. Otherwise it returns remainingLaps * perLap - Fuel clamped to zero. Because FuelPerLap is derived from Fuel, the shortfall scales with the estimate the sim already supplies rather than with UsedFuel or DistanceTraveled. UsedFuel covers the whole session, not a lap, so it would need a lap count the struct does not hold.

Here is one concrete reading. TyreTemps {80, 82, 78, 84}, Fuel 30, MaxFuel 120 and FuelEstimatedLaps 12 give AverageTyreTemp 81 and TyreTempSpread 6 (84 minus 78). They also give FuelFraction 0.25, FuelToFill 90 and FuelPerLap 2.5. FuelShortfall(20) is 20 × 2.5 − 30 = 20, and FuelShortfall(10) is 25 − 30 clamped to 0. Under the present lines none of these exist, and a caller writing its own average has to get the same numbers by hand.

The second example is default(Telemetry). Today reading TyreTemps gives null, and a hand-rolled average throws. With the new members, AverageTyreTemp and TyreTempSpread are NaN and MaxBrakeWear is NaN. HasDamage is false. FuelFraction is NaN because MaxFuel is zero. FuelToFill is zero because 0 > 0 is false. FuelPerLap is NaN, and FuelShortfall(5) is NaN. None of these throw.

Equality does not need to change. The derived values are pure functions of stored members that Equals already compares, arrays by reference and floats through float.Equals. Two readings that are equal therefore always yield the same summaries. I add a sentence to the Equals doc comment saying the summaries are not compared separately, so nobody later adds them to Equals and GetHashCode in the belief that they were forgotten. The constructor and every existing property keep their signatures. Existing callers compile unchanged and see the same values as before.

A test should pin down the cases above. The four-tyre example should check average 81 and spread 6. The fuel example should check 0.25, 90, 2.5 and a shortfall of 20 for twenty laps and 0 for ten. Every numeric summary on default(Telemetry) should be NaN, with FuelToFill 0 and HasDamage false. A TyreTemps array with NaN in a non-first slot should give a NaN spread. Setting one entry of Damage to a positive value after construction should flip HasDamage to true, which confirms the summaries follow the shared array. Another test should check that FuelShortfall with a negative or NaN lap count returns zero. Finally, a reading with Fuel above MaxFuel, which a glitchy feed could produce, should give FuelToFill 0 and a FuelFraction above 1. That documents that the fraction is not clamped.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Array members hold the caller's arrays by reference, not copies. Changing an array after
 /// construction changes what this value reports, even though the struct is readonly.
+/// The derived tyre, wear and fuel summaries read the arrays on every access, so they follow
+/// such changes as well.
 /// </summary>
 public readonly struct Telemetry : IEquatable<Telemetry>
 {
@@ -46,6 +48,16 @@
 	public float[] BrakeTemps { get; init; }
 	public float[] TyrePressures { get; init; }
 
+	/// <summary>
+	/// Mean of TyreTemps, or NaN when the array is null, empty or holds a NaN.
+	/// </summary>
+	public float AverageTyreTemp => AverageOf(TyreTemps);
+
+	/// <summary>
+	/// Hottest minus coldest entry of TyreTemps, or NaN when the array is null, empty or holds a NaN.
+	/// </summary>
+	public float TyreTempSpread => ExtremeOf(TyreTemps, true) - ExtremeOf(TyreTemps, false);
+
 	public int TyreCompound { get; init; }
 	public int[] BrakeCompound { get; init; }
 	public float[] BrakesWear { get; init; }
@@ -55,6 +67,16 @@
 	public float[] PressureLoss { get; init; }
 	public float[] WheelSlip { get; init; }
 
+	/// <summary>
+	/// Highest entry of BrakesWear, or NaN when the array is null, empty or holds a NaN.
+	/// </summary>
+	public float MaxBrakeWear => ExtremeOf(BrakesWear, true);
+
+	/// <summary>
+	/// True when any entry of Damage or SuspensionDamage is above zero. Null arrays count as undamaged.
+	/// </summary>
+	public bool HasDamage => AnyAbove(Damage, 0f) || AnyAbove(SuspensionDamage, 0f);
+
 	public int Position { get; init; }
 
 	public float UsedFuel { get; init; }
@@ -62,7 +84,102 @@
 	public float MaxFuel { get; init; }
 	public float FuelEstimatedLaps { get; init; }
 
+	/// <summary>
+	/// Fuel as a share of MaxFuel, or NaN when MaxFuel is not positive. Not clamped, so a reading
+	/// with Fuel above MaxFuel gives a value above 1.
+	/// </summary>
+	public float FuelFraction => MaxFuel > 0f ? Fuel / MaxFuel : float.NaN;
+
+	/// <summary>
+	/// Fuel that still fits in the tank. Never negative.
+	/// </summary>
+	public float FuelToFill => MaxFuel > Fuel ? MaxFuel - Fuel : 0f;
+
+	/// <summary>
+	/// Fuel per lap implied by Fuel and FuelEstimatedLaps, or NaN when FuelEstimatedLaps is not positive.
+	/// </summary>
+	public float FuelPerLap => FuelEstimatedLaps > 0f ? Fuel / FuelEstimatedLaps : float.NaN;
+
+	/// <summary>
+	/// Fuel that has to be added to cover remainingLaps at FuelPerLap. Zero when remainingLaps is
+	/// not positive or the current fuel suffices, NaN when FuelPerLap is NaN.
+	/// </summary>
+	public float FuelShortfall(float remainingLaps)
+	{
+		if (!(remainingLaps > 0f))
+		{
+			return 0f;
+		}
+
+		float perLap = FuelPerLap;
+		if (float.IsNaN(perLap))
+		{
+			return float.NaN;
+		}
+
+		float needed = remainingLaps * perLap - Fuel;
+		return needed > 0f ? needed : 0f;
+	}
+
 	public float DistanceTraveled { get; init; }
+
+	private static float AverageOf(float[]? values)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return float.NaN;
+		}
+
+		float sum = 0f;
+		foreach (float value in values)
+		{
+			sum += value;
+		}
+
+		return sum / values.Length;
+	}
+
+	private static float ExtremeOf(float[]? values, bool highest)
+	{
+		if (values == null || values.Length == 0)
+		{
+			return float.NaN;
+		}
+
+		float result = values[0];
+		foreach (float value in values)
+		{
+			if (float.IsNaN(value))
+			{
+				return float.NaN;
+			}
+
+			if (highest ? value > result : value < result)
+			{
+				result = value;
+			}
+		}
+
+		return result;
+	}
+
+	private static bool AnyAbove(float[]? values, float threshold)
+	{
+		if (values == null)
+		{
+			return false;
+		}
+
+		foreach (float value in values)
+		{
+			if (value > threshold)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public override string ToString()
 	{
@@ -156,7 +273,8 @@
 	/// <summary>
 	/// Arrays compare by reference, so two readings with identical temperatures held in separate
 	/// arrays are unequal. Floats go through float.Equals, where NaN equals NaN even though NaN ==
-	/// NaN is false.
+	/// NaN is false. The derived summaries are not compared separately, since they follow from the
+	/// stored members.
 	/// </summary>
 	public bool Equals(Telemetry other)
 	{
